The two scroll buttons beside the tab strip stay clickable even when there is nothing more to scroll in their direction. At the far left, the left button looks active but does nothing, and the same happens with the right button at the far end. Each button should be disabled when the strip is already at its edge in that direction, and enabled again once it can move that way.

Right now the control tracks only one piece of scroll state. It watches ExtentProperty and ViewportProperty on the scroller, and on every change it sets the :scrollable pseudo-class when the extent width is strictly greater than the viewport width. That tells styles whether to show the buttons at all. It says nothing about where the strip currently sits. The click handlers already clamp: ScrollLeft floors the new offset at 0, and ScrollRight caps it at Extent.Width minus Viewport.Width. So clicking a button at an edge is harmless, but it does nothing and gives the user no sign of that. With an extent of 500, a viewport of 300 and an offset of 0, both buttons look enabled today, and pressing left just sets the offset back to (0, 0).

The state the buttons need depends on the horizontal offset as well as the two sizes. The offset changes through the buttons, through mouse-wheel or touch scrolling inside the scroller, and through the scroller's own coercion when the extent shrinks. So the control also has to observe ScrollViewer.OffsetProperty and re-run the same update, not just react inside the click handlers. I fold the button state into the existing update method, renamed UpdateScrollState because it now does more than visibility. All three observables then drive one place. The left button is enabled when Offset.X is greater than 0. The right button is enabled when Offset.X is less than Extent.Width minus Viewport.Width.

I considered exposing extra pseudo-classes and letting styles decide how the buttons look. That would still leave a clickable button that does nothing, and keyboard users could still focus and activate it. Setting IsEnabled on the buttons gives the disabled look from the existing Button theme and blocks activation as well. It also needs no new template or style work. The :scrollable logic stays exactly as it is: the same strict comparison, the same pseudo-class name, set on every update.

Edge cases. Either button part may be missing from the template, so each assignment stays behind its own null check, in the same style as the rest of the file. When the content fits, maxX is zero or negative, so "offset < maxX" is false and the right button is disabled. With offset 0, the left button is disabled too. That matches :scrollable being off. Before the first layout, extent, viewport and offset are probably all zero, which leaves both buttons disabled until real sizes arrive and the observables fire again. ScrollRight sets the offset to exactly maxX, and the scroller probably coerces to the same value, so the exact comparison should not leave the right button stuck enabled at the end.

Examples: with extent 500 and viewport 300, an offset of 0 gives left disabled and right enabled. An offset of 200 gives left enabled and right disabled. An offset of 115 enables both. Under the present code all three cases leave both buttons enabled. A test should apply a template with a 500-wide extent in a 300-wide viewport. It should check the buttons' IsEnabled at offset 0 and at offset 200, and check that a non-overflowing strip disables both while :scrollable stays off.

@@ -66,9 +66,11 @@
         if (TabsScrollerPart is not null)
         {
             // A change in either the content width or the visible width can change whether the
-            // strip overflows, so both re-run the check.
-            TabsScrollerPart.GetObservable(ScrollViewer.ExtentProperty).Subscribe(_ => UpdateScrollbarVisibility());
-            TabsScrollerPart.GetObservable(ScrollViewer.ViewportProperty).Subscribe(_ => UpdateScrollbarVisibility());
+            // strip overflows, and any offset change (buttons, wheel, touch or coercion) can move
+            // the strip to or away from an edge, so all three re-run the check.
+            TabsScrollerPart.GetObservable(ScrollViewer.ExtentProperty).Subscribe(_ => UpdateScrollState());
+            TabsScrollerPart.GetObservable(ScrollViewer.ViewportProperty).Subscribe(_ => UpdateScrollState());
+            TabsScrollerPart.GetObservable(ScrollViewer.OffsetProperty).Subscribe(_ => UpdateScrollState());
         }
 
         if (ScrollLeftButtonPart is not null)
@@ -102,7 +104,7 @@
         }
     }
 
-    private void UpdateScrollbarVisibility()
+    private void UpdateScrollState()
     {
         if (TabsScrollerPart is not null)
         {
@@ -110,6 +112,18 @@
             // scrollable.
             var isScrollable = TabsScrollerPart.Extent.Width > TabsScrollerPart.Viewport.Width;
             PseudoClasses.Set(":scrollable", isScrollable);
+
+            // Each button is enabled only while the strip can still move in its direction: with an
+            // extent of 500 and a viewport of 300, an offset of 0 disables the left button and an
+            // offset of 200 disables the right one. Content that fits disables both.
+            var maxX = TabsScrollerPart.Extent.Width - TabsScrollerPart.Viewport.Width;
+            var offsetX = TabsScrollerPart.Offset.X;
+
+            if (ScrollLeftButtonPart is not null)
+                ScrollLeftButtonPart.IsEnabled = offsetX > 0;
+
+            if (ScrollRightButtonPart is not null)
+                ScrollRightButtonPart.IsEnabled = offsetX < maxX;
         }
     }
 }
